A guide indicator can only be put on a page by index. It does not know which page it is showing, and nothing outside it can learn how many pages it has. We want an indicator to be able to move itself one page forward or back, wrapping around at either end, so paging controls need no page bookkeeping. Existing calls that choose a page by index must behave as before.

Right now setPage hides every entry of pages, then activates the one at the given index if that index is below pages.Length. Nothing records the outcome, so once the call returns the component cannot say which page is up. The array is private as well, so a caller who wants the next page has to keep its own counter and know the length from somewhere else. With three pages, a caller that counts on from setPage(2) passes 3, the bounds check fails, and the indicator goes blank instead of returning to the first page.

The indicator already owns the array and the switching, so the position belongs here too. I add a private current_page and two public methods, showNextPage and showPreviousPage, both of which go through setPage so that hiding and showing stay in one place. Exposing the page count and current index would also work, but every caller would then repeat the wrap-around arithmetic. Working out the position by looking for the active entry in pages is another option, but it would trust whatever active state the prefab was saved with. The new methods take no arguments, which probably makes them easy to hook to a button as well.

The value of current_page needs care, because setPage can legitimately leave nothing visible. I use -1 for "no page chosen or shown", reset it before the hiding loop, and store the index only after the page has been activated. After setPage(3) on three pages the field is therefore -1, which matches the blank indicator. A negative index still throws at the array access as it does today, and the field is still -1 afterwards, not the number of a page that has just been hidden.

With three pages, setPage(2) followed by showNextPage computes (2 + 1) % 3 and shows page 0. From page 0, showPreviousPage goes to page 2. From -1, forward gives (-1 + 1) % 3, so page 0, and backward gives the last page, which is a sensible start in either direction. An empty array needs its own exit: forward would take a remainder by zero, and backward would call setPage(-1), which passes the page < pages.Length check and then fails on the access. Both methods return early in that case. With a single page, both directions simply show page 0 again.

The menu calls setPage with 0, 1 and 2 on its separate instances, and those calls activate the same objects as before, since the only addition on that path is the bookkeeping. The signature is unchanged and nothing moves unless one of the new methods is called. A test should pin the wrap in both directions on three pages, the step in each direction after setPage(3), the same step before any setPage call, and that an empty array does not throw. It should also check that exactly one page object is active after each step on a non-empty array.

@@ -140,6 +140,12 @@
 
     #endregion
 
+    /// <summary>
+    /// Index of the page that setPage last showed, or -1 while no page has been chosen or the
+    /// last index was past the end of the array.
+    /// </summary>
+    private int current_page = -1;
+
 
     /// <summary>
     /// Every page is hidden first, so an index at or past the end of the array leaves them all
@@ -147,6 +153,8 @@
     /// </summary>
     public void setPage(int page)
     {
+        current_page = -1;
+
         foreach(var page_obj in pages)
         {
             page_obj.SetActive(false);
@@ -156,7 +164,36 @@
         {
 
             pages[page].SetActive(true);
-        }
+            current_page = page;
+        }
+    }
+
+    /// <summary>
+    /// Moves one page forward and wraps from the last page to the first. When no page is
+    /// current, the first one is shown.
+    /// </summary>
+    public void showNextPage()
+    {
+        if(pages.Length == 0)
+        {
+            return;
+        }
+
+        setPage((current_page + 1) % pages.Length);
+    }
+
+    /// <summary>
+    /// Moves one page back and wraps from the first page to the last. When no page is
+    /// current, the last one is shown.
+    /// </summary>
+    public void showPreviousPage()
+    {
+        if(pages.Length == 0)
+        {
+            return;
+        }
+
+        setPage(current_page > 0 ? current_page - 1 : pages.Length - 1);
     }
 
     /// <summary>
